Local memory writes do not check their input the way local memory reads do. A read rejects an unknown or lowercase address prefix and a count of zero or less, and it sizes its buffer as item size times count. A write forwards the address, the count and the caller's array to the native call unchecked. For example, "%MD10" with one item and only two bytes asks the native side to store four bytes from a two-byte array. Writes should apply the same prefix and count rules as reads. They should also always hand over at least count times item-size bytes, with a short final item padded with zeros.

The local memory read derives everything from the address. It looks at the first three characters, accepts only "%MB", "%MW" and "%MD" under an ordinal comparison, and maps them to 1, 2 and 4 bytes per item. It rejects a count of zero or below. It then allocates exactly iAppend * iTotal bytes before calling the native read. Each of those checks ends in ADC_ErrorCode.ADC_PARAMETER_INVALID before anything native runs.

The write path does none of this. WriteMultipleMemoryValue_Local takes byData.Length as Length and passes the address, iTotal, the array and Length straight to ADCAPI.ADC_WriteMultipleMemoryValue_Local. WriteSingleMemoryValue_Local forwards with a count of 1 and, as its comment says, sends the array exactly as given. The native write is told how many items to store, but nothing on the managed side ensures the array actually holds that many items. That is the real defect.

Take WriteSingleMemoryValue_Local("%MD10", new byte[] { 1, 2 }). Today the native call receives iTotal 1, a two-byte array and Length 2, while a %MD item is four bytes wide. Either the native side rejects the write, or it reads two bytes beyond the managed array. The second case is the one to rule out. A call with "%mw10" or "%XY10" reaches the native library today, even though the read of the same address would be refused. A count of 0 or -3 is also forwarded unchanged.

I want one rule for both directions. The prefix decision should live in a single private static helper that returns the item size, or 0 for a short or unknown address. The read path and the write path both call it. That keeps the %MB/%MW/%MD table in one place, so the two directions cannot drift apart. The read keeps its exact behaviour. An address shorter than three characters, or with any other prefix, still returns ADC_PARAMETER_INVALID before the native call, and a null address still throws when its Length is read, as it does now. I keep the explanation of the ordinal comparison and the lowercase case in the helper's summary so that detail does not get lost.

For the write, the checks come first. An item size of 0 returns ADC_PARAMETER_INVALID. So does a count of zero or below, mirroring the read's condition exactly. Only then is byData looked at.

The question is what to do when the array is shorter than iAppend * iTotal. I could reject it outright, but that would break callers that pass naturally short data. For instance, StringConvertToByteArray turns "AB" into three bytes, and those three bytes written to a %MD address with one item currently reach the native layer. Padding is more consistent with this file's own decoders. ByteArrayConvertToUint16Array and its siblings copy the input into a zero-filled buffer rounded up to whole values, so a short final value is completed with zero bytes. Doing the same on the write side means a short array becomes a zero-filled buffer of exactly iAppend * iTotal bytes. The native write then gets a buffer that really holds iTotal items. With the %MD example above, the native call receives { 1, 2, 0, 0 } with Length 4 instead of two bytes and Length 2.

When the array is longer than required, I leave it alone. The current code sends the full array with its full length. Trimming it would silently drop bytes that some caller may rely on, for example a zero-terminated string written in one go. So a longer array goes through unchanged, with Length equal to its length as before.

I compute the required size as a long, so a large iTotal multiplied by 4 does not wrap to a negative number and slip past the length comparison. The padded buffer is only allocated when the array really is shorter. In the ordinary case, where the caller already supplies exactly the right bytes, no copy happens and the original array is passed through as today.

The comment on WriteSingleMemoryValue_Local says the array is sent exactly as given, which will no longer be true for short arrays. I reword it to say a count of 1 is passed, a shorter array is padded to one item and a longer one is sent as given. The comment in the write body about byData having to be non-null stays true: once the address and count are valid, byData.Length is still read without a guard, and a null array still throws there. One ordering detail changes. A null byData combined with an invalid address now returns ADC_PARAMETER_INVALID instead of throwing, because the address is checked first. That is the same order the read uses, so I accept it. A null address on the write now throws while the helper reads its length, instead of being forwarded to the native library. That matches the read.

Callers doing ordinary work are unaffected. The service tests read two words from "%MW600", which still yields a four-byte buffer through the same validation and allocation. ReadSingleMemoryValue_Local's comment about a 1, 2 or 4 byte buffer remains accurate. The version, priority, polling and connection wrappers are untouched, as is every ADCTool converter.

The behaviours a caller can notice are all on the write side. An invalid prefix, including a lowercase one, now returns ADC_PARAMETER_INVALID without reaching the native library. A count of zero or below does the same. An array shorter than count times item size is zero-padded, and Length reports the padded size. Writes with a correct prefix, a positive count and enough bytes behave exactly as today.

A test should pin several cases down. WriteSingleMemoryValue_Local("%MW10", ...) with a one-byte array should succeed against a working native layer, and a following two-byte read of that word should return the original byte followed by zero. WriteMultipleMemoryValue_Local("%mw10", 1, new byte[2]) and WriteMultipleMemoryValue_Local("%MW10", 0, new byte[2]) should both return ADC_PARAMETER_INVALID. A six-byte write to "%MW10" with iTotal 2 should still go through with its full length. The read-side rejections for "%M" and "%XB1" should remain as they are, which confirms the shared helper did not change read behaviour.

@@ -89,30 +89,12 @@
         // for local usage test only
         public ADC_ErrorCode ReadMultipleMemoryValue_Local(string i_szMemStartAddress, int iTotal, out byte[] byData)
         {
-            int iAppend = 0;
-            byData = null;
-
-            // An address shorter than its three-character prefix is invalid.
-            if (i_szMemStartAddress.Length < 3) return ADC_ErrorCode.ADC_PARAMETER_INVALID;
-            // The prefix fixes the byte size of each item: %MB is 1, %MW is 2 and %MD is 4. Any
-            // other prefix, including a lowercase one, is rejected before any native call because
-            // string.Equals compares ordinally.
-            if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MB"))
-            {
-                iAppend = 1;
-            }
-            else if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MW"))
-            {
-                iAppend = 2;
-            }
-            else if (string.Equals(i_szMemStartAddress.Substring(0, 3), "%MD"))
-            {
-                iAppend = 4;
-            }
-            else
-            {
-                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
-            }
+            byData = null;
+
+            // The prefix fixes the byte size of each item; an address shorter than its
+            // three-character prefix, or with any other prefix, is rejected before any native call.
+            int iAppend = GetMemoryItemSize(i_szMemStartAddress);
+            if (iAppend == 0) return ADC_ErrorCode.ADC_PARAMETER_INVALID;
             // A count of zero or below fails the same way, which also keeps the buffer size
             // computed next positive.
             if(iTotal <= 0)
@@ -142,17 +124,63 @@
         // for local usage test only
         public ADC_ErrorCode WriteSingleMemoryValue_Local(string i_szMemStartAddress, byte[] byData)
         {
-            // Passes a count of 1 and sends the byte array exactly as given.
+            // Passes a count of 1; an array shorter than one item is zero-padded to the item size
+            // and a longer one is sent as given.
             return WriteMultipleMemoryValue_Local(i_szMemStartAddress, 1, byData);
         }
 
         // for local usage test only
         public ADC_ErrorCode WriteMultipleMemoryValue_Local(string i_szMemStartAddress, int iTotal, byte[] byData)
         {
-            // byData must not be null, since its Length is read first; the full array length and
-            // iTotal go to the native write unchanged.
-            int Length = byData.Length;
-            return (ADC_ErrorCode)ADCAPI.ADC_WriteMultipleMemoryValue_Local(i_szMemStartAddress, iTotal, byData, ref Length);
+            // The address and count are checked the same way a read checks them, so a prefix
+            // other than %MB, %MW or %MD, or a count of zero or below, fails before any native
+            // call.
+            int iAppend = GetMemoryItemSize(i_szMemStartAddress);
+            if (iAppend == 0) return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            if (iTotal <= 0)
+            {
+                return ADC_ErrorCode.ADC_PARAMETER_INVALID;
+            }
+
+            // byData must not be null, since its Length is read here. The native write is told
+            // to store iTotal items, so it needs at least iAppend * iTotal bytes; "%MD10" with
+            // iTotal 1 needs 4. A shorter array is copied into a zero-filled buffer of that size,
+            // padding the last item with zero bytes the way the ByteArrayConvertTo decoders do,
+            // so the native write never reads past the end of the caller's data. A longer array
+            // is sent unchanged with its full length.
+            long lRequired = (long)iAppend * iTotal;
+            byte[] bySend = byData;
+            if (byData.Length < lRequired)
+            {
+                bySend = new byte[lRequired];
+                Array.Copy(byData, 0, bySend, 0, byData.Length);
+            }
+            int Length = bySend.Length;
+            return (ADC_ErrorCode)ADCAPI.ADC_WriteMultipleMemoryValue_Local(i_szMemStartAddress, iTotal, bySend, ref Length);
+        }
+
+        /// <summary>
+        /// Maps the three-character prefix of a memory address to the byte size of one item: %MB
+        /// is 1, %MW is 2 and %MD is 4. An address shorter than its prefix, or any other prefix,
+        /// including a lowercase one since string.Equals compares ordinally, gives 0.
+        /// </summary>
+        private static int GetMemoryItemSize(string i_szMemStartAddress)
+        {
+            if (i_szMemStartAddress.Length < 3) return 0;
+            string szPrefix = i_szMemStartAddress.Substring(0, 3);
+            if (string.Equals(szPrefix, "%MB"))
+            {
+                return 1;
+            }
+            else if (string.Equals(szPrefix, "%MW"))
+            {
+                return 2;
+            }
+            else if (string.Equals(szPrefix, "%MD"))
+            {
+                return 4;
+            }
+            return 0;
         }
 
         /// <summary>
